After hideIconTemp, showGiftIconAfterHidden does not bring back the icon that was hidden. If a home-page "_pop" gift icon was hidden, the restore shows the small non-pop variant, with a different layout and with isShowPop turned off. Any icon that is not a gift or the add-cash icon is not restored at all: the doubled-reward or victory icon is removed for good. Hiding an icon for a moment, for a dialog or an ad, should bring back the same kind of icon in the same place. Gift icons should still move on to their next counter step.

The pair hideIconTemp and showGiftIconAfterHidden exists so the game can take the video icon off screen briefly and put it back later. hideIconTemp clears isShowVideoIcon and tells the native side to hide the icon. It keeps curIconName on purpose, as its comment says. showGiftIconAfterHidden then switches on curIconName. It calls one of the non-pop gift show methods, or showAddCashIcon. For any other name it falls through to HiddenVideoIcon, which clears curIconName and isShowPop.

The weakness is that curIconName is the only memory of what was on screen, and it is lossy. For gift icons, showGiftVideoIcon overwrites curIconName with the base name, such as "GiftSniperIcon". The pop and non-pop variants of a gift share that base name, so the switch cannot tell them apart and always picks the non-pop method. For direct icons such as doublereward_icon or VictoryX5Icon, curIconName does hold the image name. But nothing remembers the position, coordinates, size or animation flag, so the switch has nothing to replay and hides the icon. The existing doc comment on showGiftIconAfterHidden states both limits plainly. So this is a known gap, not something already handled elsewhere.

A concrete case: ShowHomeGetGunIcon shows the sniper pop gift while the sniper counter is 1. The native side gets "freeSniperIcon2_pop", curIconName becomes "GiftSniperIcon" and isShowPop is true. After hideIconTemp and showGiftIconAfterHidden, today's switch calls showGiftSniperIcon. That shows "freeSniperIcon2" with the weapon-panel layout, and isShowPop drops to false. AdVedioCallBack reads isShowPop, so the callback side probably also starts treating the icon as a non-popup. A second case: after VictoryX5Icon is shown and hidden, the restore reaches default, HiddenVideoIcon runs, curIconName becomes "", and the icon never comes back.

My fix is to remember the last icon actually handed to the native side. ShowVideoIcon is the single funnel through which every icon reaches the native "showVideoIcon" call. I will store there the image name, position string, x, y, w, h and the animation flag in a few private fields, next to isShowPop. HiddenVideoIcon is the real "icon gone" path, so it resets those fields: the name and position go to "", the numbers to 0 and the flag to false. hideIconTemp leaves them alone, just as it leaves curIconName.

With that memory, the restore splits into two kinds. Gift icons should not be replayed verbatim, and that is why I do not simply re-issue the stored native call for everything. showGiftVideoIcon picks the icon from the "ADS_COUNT_" counter, and an owned gun pushes the counter to the array length, which shows nothing. A video watched while the icon was hidden probably advances that counter in the callback code. Replaying the stored image name would then show a stale step, or show a gift the player now owns. So for the gift base names I keep re-running the show methods, which re-read the counter. I only use the stored image name to choose between the pop and non-pop method. The test is lastIconImgName ending in "_pop", compared ordinally.

I decide the variant from the stored image name rather than from isShowPop. isShowPop is public and read by AdVedioCallBack, and it is set by a case-sensitive substring test for "pop" anywhere in the name. The stored name is private to this class and records exactly what was sent. The "_pop" suffix is exactly how the pop arrays name their entries, so the test matches the data. System is already imported, so StringComparison.Ordinal needs no new using.

Not every gift has a pop method. GiftAssultIcon has only the non-pop array, so its case stays a plain call to showGiftAssultIcon. The four guns that do have pop methods (special, sniper, ghost sniper and machine) each get an if/else between the two methods. Gifts keep matching by base name, because curIconName still holds the base name after showGiftVideoIcon.

Everything else goes through the default branch. If curIconName is not empty and equals the stored image name, I call ShowVideoIcon again with the stored position, coordinates, size and flag. The equality check is what makes this safe. ShowVideoIcon sets curIconName and the stored name to the same value, and only showGiftVideoIcon makes them differ. If they differ in the default branch, the state is not a simple icon I know how to replay, and I fall back to HiddenVideoIcon as today. When curIconName is "" because HiddenVideoIcon already ran, the default branch also hides, which is the current behaviour.

That also covers Add1000CashIcon, so I drop its dedicated case. showAddCashIcon goes through ShowVideoIcon and sets both names to "Add1000CashIcon". The generic branch therefore replays exactly the arguments showAddCashIcon would pass. One switch arm fewer means one less place that has to repeat those numbers.

Several edge cases keep their current behaviour. If the counter for a restored gift is out of range, or the gun is now owned, showGiftVideoIcon shows nothing and leaves state as it was. isShowVideoIcon stays false from hideIconTemp, which is what happens today with the non-pop method too. If a gift fails to show and a previous icon is still remembered, curIconName is still the gift base name, so the gift case runs, not the replay. Calling the restore without a prior hide re-sends the same icon. Today that would hide a doublereward_icon, but re-showing is the honest meaning of "restore".

Replaying through ShowVideoIcon sets the stored fields again to the same values and sets isShowVideoIcon to true. It also recomputes isShowPop from the name, so after a pop restore isShowPop is true again, as it was before the hide. That change is visible to AdVedioCallBack, and it is the intended one.

Two comments turn false and must be rewritten. The doc on hideIconTemp now says that the last icon's name, position, size and animation flag are kept along with curIconName. The doc on showGiftIconAfterHidden now describes the new rules: gifts are matched by base name and re-picked from their counters, a _pop variant comes back as _pop, and other icons are shown again with their stored layout. The icon is hidden only when no icon name is set, or when the name matches neither a gift nor the stored icon. The comments on showGiftVideoIcon and ShowHomeGetGunIcon stay true.

Under the new code, the first example goes the other way. The stored name is "freeSniperIcon2_pop", so wasPop is true and showGiftSniperIcon2 runs. It shows the sniper pop icon for the current counter, with isShowPop true again. In the second example, curIconName and the stored name are both "VictoryX5Icon", so ShowVideoIcon replays it with the position and size it was first shown with, instead of clearing curIconName.

A test should pin down several cases. Showing a pop gift, hiding and restoring should leave isShowPop true and curIconName at the base name. Showing VictoryX5Icon, hiding and restoring should leave curIconName "VictoryX5Icon" rather than "". HiddenVideoIcon followed by a restore should still leave curIconName empty. The restore of a non-pop assault gift should still show the assault icon from its counter.

@@ -230,6 +230,16 @@
         Toast(msg);
     }
 
+    // The last icon handed to the native side, kept so showGiftIconAfterHidden can show the same
+    // icon again after hideIconTemp. HiddenVideoIcon clears it.
+    string lastIconImgName = "";
+    string lastIconPosition = "";
+    int lastIconX = 0;
+    int lastIconY = 0;
+    int lastIconW = 0;
+    int lastIconH = 0;
+    bool lastIconAni = false;
+
     public bool isShowPop = false;
     public void ShowVideoIcon(string imgName, string position, int x, int y, int w, int h, bool animation)
     {
@@ -245,6 +255,13 @@
 
         isShowVideoIcon = true;
         curIconName = imgName;
+        lastIconImgName = imgName;
+        lastIconPosition = position;
+        lastIconX = x;
+        lastIconY = y;
+        lastIconW = w;
+        lastIconH = h;
+        lastIconAni = animation;
         this.mAndroidAdClass.CallStatic("showVideoIcon", new object[]
         {
             imgName, position, x, y, w, h, animation
@@ -257,6 +274,13 @@
         isShowVideoIcon = false;
         curIconName = "";
         isShowPop = false;
+        lastIconImgName = "";
+        lastIconPosition = "";
+        lastIconX = 0;
+        lastIconY = 0;
+        lastIconW = 0;
+        lastIconH = 0;
+        lastIconAni = false;
         this.mAndroidAdClass.CallStatic("hiddenVideoIcon", new object[]
         {
             
@@ -520,7 +544,8 @@
 
 
     /// <summary>
-    /// curIconName is kept on purpose so showGiftIconAfterHidden can bring the same icon back.
+    /// curIconName and the last icon's name, position, size and animation flag are kept on
+    /// purpose so showGiftIconAfterHidden can bring the same icon back.
     /// CheckInNotVideoIconArea still treats the icon as present.
     /// </summary>
     public void hideIconTemp()
@@ -534,34 +559,53 @@
 
     /// <summary>
     /// The gift cases match base names, because showGiftVideoIcon overwrites curIconName with
-    /// baseName. Restoring after a _pop icon therefore shows the non-pop variant. Any other name,
-    /// such as doublereward_icon or VictoryX5Icon, is hidden rather than restored.
+    /// baseName. Gift icons are picked again from their counters, so a step taken while hidden is
+    /// shown. If the hidden gift icon was a _pop variant, the _pop variant is shown again.
+    /// Any other icon, such as doublereward_icon or VictoryX5Icon, is shown again with the same
+    /// position, size and animation flag. With no icon name set, the icon is hidden.
     /// </summary>
     public void showGiftIconAfterHidden()
     {
         Debug.Log("+++ showGiftIconAfterHidden");
+        bool wasPop = lastIconImgName.EndsWith("_pop", StringComparison.Ordinal);
         switch (curIconName)
         {
             case "GiftSpecialIcon":
-                showGiftSpecialIcon();
+                if (wasPop)
+                    showGiftSpecialIcon2();
+                else
+                    showGiftSpecialIcon();
                 break;
             case "GiftAssultIcon":
                 showGiftAssultIcon();
                 break;
             case "GiftMachineIcon":
-                showGiftMachineIcon();
+                if (wasPop)
+                    showGiftMachineIcon2();
+                else
+                    showGiftMachineIcon();
                 break;
             case "GiftSniperIcon":
-                showGiftSniperIcon();
+                if (wasPop)
+                    showGiftSniperIcon2();
+                else
+                    showGiftSniperIcon();
                 break;
             case "GiftGhostSniperIcon":
-                showGiftGhostSniperIcon();
-                break;
-            case "Add1000CashIcon":
-                showAddCashIcon();
+                if (wasPop)
+                    showGiftGhostSniperIcon2();
+                else
+                    showGiftGhostSniperIcon();
                 break;
             default:
-                HiddenVideoIcon();
+                if (curIconName != "" && curIconName == lastIconImgName)
+                {
+                    ShowVideoIcon(lastIconImgName, lastIconPosition, lastIconX, lastIconY, lastIconW, lastIconH, lastIconAni);
+                }
+                else
+                {
+                    HiddenVideoIcon();
+                }
                 break;
         }
     }
